If code subscribes to events through the HTMLTextContainerEvents provider and then drops it without calling Dispose, nothing ever releases the connection. The sink stays attached to the event source and handlers keep firing for the life of the process. An abandoned provider should release its connection when it is collected.

The provider's only state is the readonly connection. The only cleanup it offers is Dispose, which forwards to connection.Dispose. The comment on the onselect accessor says this outright: no finalizer is declared, so the provider runs no cleanup unless Dispose is called. The source keeps a reference to the sink, since it calls the sink's dispatch members. The sink probably does not refer back to the provider. So the provider can become unreachable while its sink stays advised. The handlers in the sink's delegate fields, and whatever they capture, then stay alive and keep being invoked.

The fix follows the usual pattern for a type that wraps an unmanaged registration. Dispose stays the normal path. A finalizer acts as the fallback and calls connection.Dispose when Dispose was never called. Dispose then calls GC.SuppressFinalize(this) so a disposed provider skips finalization, and connection.Dispose is not reached a second time from the finalizer thread. I keep the logic in the provider rather than changing the accessors or the connection factory. The provider is the object callers hold and drop, so its lifetime is the right trigger.

Two details matter inside the finalizer. If the EventSinkConnection constructor throws, the field stays null, yet the finalizer still runs for the half-built object. So it uses connection?.Dispose(). Any exception from tearing down the connection must also be swallowed, because an exception escaping a finalizer ends the process. If connection.Dispose throws inside Dispose, SuppressFinalize is not reached and the finalizer retries later, silently. The two comments that describe the provider as having no finalizer and Dispose as doing nothing else need to be corrected.

For example, take a provider with one handler on onclick that is dropped without Dispose. Today the handler stays attached to the source after GC.Collect and WaitForPendingFinalizers. With the change, the finalizer disposes the connection at that point. For a provider whose constructor failed, the finalizer does nothing instead of throwing. A test should use a fake source to check that an abandoned provider detaches after a forced collection. It should also check that a provider disposed explicitly detaches exactly once.

@@ -464,6 +464,23 @@
         }
 
         /// <summary>
+        /// Runs only when Dispose was never called, and releases the connection so an abandoned
+        /// provider does not leave its sink attached to the source. The field is still null if the
+        /// constructor failed, and any exception is dropped, since one escaping a finalizer ends
+        /// the process.
+        /// </summary>
+        ~HTMLTextContainerEvents_EventProvider()
+        {
+            try
+            {
+                connection?.Dispose();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Every accessor pair follows this one: add and remove each wrap value in a lambda that
         /// changes one sink field. Which sink the lambda runs on, and when, is left to the
         /// connection, and the provider itself never reads the fields.
@@ -808,17 +825,21 @@
         }
         public event HTMLTextContainerEvents_onselectEventHandler onselect
         {
-            // This is the last accessor pair, and no finalizer is declared in the provider, so the
-            // provider itself runs no cleanup unless Dispose is called.
+            // This is the last accessor pair; if Dispose is never called, the finalizer declared
+            // after the constructor releases the connection instead.
             add => connection.Add(sink => sink.m_onselectDelegate += value);
             remove => connection.Remove(sink => sink.m_onselectDelegate -= value);
         }
 
         /// <summary>
-        /// Dispose forwards to connection.Dispose and does nothing else. Since the connection is
-        /// the provider's only state, EventSinkConnection decides what disposing means and how
-        /// repeated or later calls behave.
-        /// </summary>
-        public void Dispose() => connection.Dispose();
+        /// Dispose forwards to connection.Dispose and then tells the runtime the finalizer no
+        /// longer needs to run. Since the connection is the provider's only state,
+        /// EventSinkConnection decides what disposing means and how repeated or later calls behave.
+        /// </summary>
+        public void Dispose()
+        {
+            connection.Dispose();
+            GC.SuppressFinalize(this);
+        }
     }
 }
